The geometry of a `VakuumVerteiler` depends on the order in which `Init` and `SetProdukt` are called. Calling `Init` again once a product is set, for example to go from three connections to five, leaves the new outer connections without the product's geometry. Setting a product before `Init`, or on a manifold with zero connections, is not supported at all.

Both calls should work in any order and repeatedly. The outlet should always end up with its side-branch geometry and every inlet with the branch geometry. With no connections yet, `SetProdukt` should just keep the product instead of failing.

`Init` builds all connections of the manifold, and `SetProdukt` is the only method that writes `GeometrieDaten` to them. The two steps are therefore coupled by call order: geometry reaches only those connections that exist when `SetProdukt` runs. The summary on `SetProdukt` admits this with its sentence that `Init` must have run first, but nothing helps a caller who needs the other order.

The more harmful case is a second `Init`. Every call creates fresh `AbwasserAnschluss` objects whose initialisers set only `Name` and `Medium`, and then replaces `Anschlüsse` with a new collection. `Init` never looks at `Produkt`. A manifold that already has a product therefore ends up with connections that know nothing about it, and no exception signals this. Anything that reads pipe dimensions from those connections probably works with missing data.

The opposite order fails earlier. If `SetProdukt` runs before `Init`, the `foreach` needs a collection, and `First()` needs at least one element in it. I infer that `Anschlüsse` is either null or empty at that point, depending on what the base class provides, and either state leads to an exception. With `Init(0)` the collection is empty, and the summary explicitly states that `First` throws InvalidOperationException.

Take `Init(3)`, then `SetProdukt` with a product, then `Init(5)`. Under the present lines, "Out", "In-1" and "In-2" first receive the correct geometry. The second `Init` then replaces them with "Out" and "In-1" to "In-4", and none of these five is given product geometry. Under the new lines, the second `Init` finishes by applying the product. "Out" gets `SeitlicherStutzenAnschluss` through `Ausgang`, and the four inlets get `AbgangsAnschluss`.

I want one routine that transfers geometry, called by both methods, rather than a copy of the loop in `Init`. Two copies could drift apart, and the assignment for the outlet is easy to forget in one of them. `SetProdukt` then shrinks to storing the product through the base class and calling `GeometrieÜbernehmen`. Another option is to keep the order rule and tell callers to repeat `SetProdukt` after every `Init`, but that leaves the silent failure in place for everyone who misses the rule.

The routine has to distinguish the outlet from the inlets. `Init` already expresses this as `i == 0` in three expressions, while `SetProdukt` expresses the same rule through `First()`. Since geometry is now applied from both methods, I put the rule into `IstAusgangsPosition` and use it for names, directions and geometry alike. Names and directions keep their values: position 0 is still "Out" with `Anschlusstyp.Ausgang` outside and `Anschlusstyp.Eingang` inside, and position 2 is still "In-2" with the reversed pair.

In `GeometrieÜbernehmen` I walk over `Anschlüsse` with a position counter and assign each connection its final geometry directly. The present loop first gives the outlet `AbgangsAnschluss` and then overwrites it with `Ausgang`, so the end state for a non-empty manifold is the same. I use a plain `if`/`else` instead of a conditional expression because both values are already assigned to `GeometrieDaten` today, and each keeps its own plain assignment that way. With `First()` gone, the `System.Linq` import has no remaining purpose, so it goes as well.

An empty collection simply gives zero passes through the loop, and a null collection makes the routine return early. `SetProdukt` after `Init(0)` therefore no longer throws InvalidOperationException, which is a visible change and one that the task asks for. `Init(0)` with a product already set stays harmless too. A negative count still fails when the arrays are created, and the summary of `Init` keeps saying so.

In `Init` the transfer runs only if `Produkt` is not null. Without a product the fresh connections should keep whatever state their constructor gives them, exactly as now. `SetProdukt` has no such condition, because setting a null product must still clear the geometry of existing connections, and the null-conditional access on `Produkt` takes care of that. The call in `Init` comes after `Anschlüsse` and `InterneKnoten` are assigned, so the routine sees the new collection and not the previous one.

One consequence concerns the cast in `Produkt`. If someone sets a product that is not an `IVerteiler` while there are no connections, the routine never evaluates the cast, and the InvalidCastException appears only in the following `Init`. I accept that, because such a product is a programming error and still does not go unnoticed. `VakuumVerteilerSegment` takes the manifold as its parent in its constructor, and nothing about that relationship changes. What still has to be checked is whether the base implementation of `SetProdukt` itself copes with a manifold that has no connections yet.

A test should cover both orders with three connections and compare the geometry of each outer connection, so that swapping the outlet and inlet geometry is caught. It should also cover `Init(3)`, `SetProdukt`, `Init(5)`, including the last inlet "In-4". Further cases are a product set after `Init(0)` without an exception, and a null product that clears the geometry of every outer connection. The names and directions from `Init(3)` deserve an assertion as well, since the expressions that produce them now go through the shared rule.

@@ -2,11 +2,11 @@
  * Models a vacuum manifold whose connections are built by Init, not by the constructor. Init
  * creates one two-connection segment per requested connection: segment 0 is the single outlet, all
  * others are inlets, and the inner end of every segment joins one internal node named "vvt".
- * SetProdukt then copies connection geometry from the manifold product onto the outer connections
- * and gives the outlet its own side-branch geometry.
+ * The outer connections take their geometry from the manifold product: the outlet has its own
+ * side-branch geometry, all inlets share the branch geometry. Both Init and SetProdukt apply it, so
+ * the two can be called in either order and repeatedly.
  */
 using System;
-using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.BauteilLibrary.Attributes;
 using Talrovel.Core.BauteilLibrary.Persistence;
@@ -38,7 +38,8 @@
     /// <summary>
     /// For anschlussAnzahl 3 the outer connections are "Out", "In-1" and "In-2", and the inner ones
     /// are "Out-Int", "In-1-Int" and "In-2-Int"; a negative count throws OverflowException when the
-    /// arrays are created.
+    /// arrays are created. Every call replaces all connections; if a product is already set, the new
+    /// outer connections receive its geometry.
     /// </summary>
     public void Init(int anschlussAnzahl)
     {
@@ -49,11 +50,12 @@
 
         for (int i = 0; i < anschlussAnzahl; i++)
         {
-            var segmentAnschlussName = i == 0 ? "Out" : $"In-{i}";
-            var außenAnschlussTyp = i == 0 ? Anschlusstyp.Ausgang : Anschlusstyp.Eingang;
+            var istAusgang = IstAusgangsPosition(i);
+            var segmentAnschlussName = istAusgang ? "Out" : $"In-{i}";
+            var außenAnschlussTyp = istAusgang ? Anschlusstyp.Ausgang : Anschlusstyp.Eingang;
             // The inner direction is the reverse of the outer one, so flow entering an inlet
             // leaves toward the node, and flow from the node enters the outlet segment.
-            var innenAnschlussTyp = i == 0 ? Anschlusstyp.Eingang : Anschlusstyp.Ausgang;
+            var innenAnschlussTyp = istAusgang ? Anschlusstyp.Eingang : Anschlusstyp.Ausgang;
 
             var außenAnschluss = new AbwasserAnschluss(außenAnschlussTyp) {Name = segmentAnschlussName, Medium = Medium.Abwasser,};
             var innenAnschluss = new AbwasserAnschluss(innenAnschlussTyp) {Name = segmentAnschlussName + "-Int", Medium = Medium.Abwasser,};
@@ -72,6 +74,12 @@
         {
             NetworkNode.CreateInternalNode("vvt", innenAnschlüsse),
         };
+
+        // Without a product the new connections stay as their constructor left them.
+        if (this.Produkt != null)
+        {
+            this.GeometrieÜbernehmen();
+        }
     }
 
     public Talrovel.Material.TechnicalData.RohreFormstücke.IGeometrieAnschlussDaten Ausgang => this.Produkt?.SeitlicherStutzenAnschluss;
@@ -79,20 +87,48 @@
     public new Talrovel.Material.TechnicalData.Verteiler.IVerteiler Produkt => (Talrovel.Material.TechnicalData.Verteiler.IVerteiler)base.Produkt;
 
     /// <summary>
-    /// Init must have run first, so that First is the "Out" connection; with zero connections First
-    /// throws InvalidOperationException.
+    /// Can be called before or after Init. While there are no outer connections, only the product is
+    /// stored; Init then applies its geometry to the connections it creates.
     /// </summary>
     public override void SetProdukt(Talrovel.Material.TechnicalData.IProdukt produkt)
     {
         base.SetProdukt(produkt);
 
+        this.GeometrieÜbernehmen();
+    }
+
+    /// <summary>
+    /// Position 0 is the single outlet, every later position is an inlet.
+    /// </summary>
+    private static bool IstAusgangsPosition(int position)
+    {
+        return position == 0;
+    }
+
+    /// <summary>
+    /// Copies the product geometry onto the existing outer connections; it is null for all of them
+    /// when no product is set.
+    /// </summary>
+    private void GeometrieÜbernehmen()
+    {
+        if (this.Anschlüsse == null)
+        {
+            return;
+        }
+
+        var position = 0;
         foreach (var anschluss in this.Anschlüsse)
         {
-            // Every outer connection first gets the branch geometry, which is null when no product
-            // is set.
-            anschluss.GeometrieDaten = this.Produkt?.AbgangsAnschluss;
+            if (IstAusgangsPosition(position))
+            {
+                anschluss.GeometrieDaten = this.Ausgang;
+            }
+            else
+            {
+                anschluss.GeometrieDaten = this.Produkt?.AbgangsAnschluss;
+            }
+
+            position++;
         }
-
-        this.Anschlüsse.First().GeometrieDaten = this.Ausgang;
     }
 }
